A room can say that it has secret openings, but only as one yes-or-no flag for the whole room. Nothing records which neighbouring room or corridor lies behind a hidden link, so code that walks the neighbours cannot leave the hidden ones out.

We want to be able to mark a single link to a corridor or room as secret, open it again later, and get the neighbours that are not behind a secret link. The marks must survive cloning a floor. The existing neighbour lists and the room-wide flag must keep behaving as they do today.

The room keeps a single bool, hasSecretOpenings, and that is all it knows about hidden links. A bool can say that something in the room is secret, but not which neighbour it concerns. If a room has three neighbours and one of them is hidden, the flag reads true and whoever walks the neighbours still has to guess. The missing information belongs to a link, so it has to be stored per link.

The file already has a way to name a link. A neighbour is identified by its index into floor.corridors or floor.rooms, and the object lists are rebuilt from those indices. The header comment explains why: Clone copies indices only, and SetAdjacents resolves them once the new floor is complete. A secret mark that follows the same rule, an index rather than an object reference, fits this without any new ordering constraint. I therefore add two lists of indices, one for corridors and one for rooms. They have to be separate because corridor 3 and room 3 are different neighbours with the same number.

The obvious alternative is to drop secret neighbours from adjacentCorridors and adjacentRooms while they are being rebuilt. I reject that. Those lists and their index lists probably get walked side by side, and shortening one would shift the positions in it. It would also change what existing code receives from a list it already uses. So the adjacent lists keep every neighbour, and callers that care about secrecy ask for the open ones explicitly.

A second alternative is an array of bools parallel to the index lists. That would need resizing every time an index is pushed or a list is replaced, and the room origins code does assign a fresh adjacentRoomIndices. A list of secret indices has no length to keep in step. If the index lists are rebuilt and a marked neighbour is gone, the leftover mark simply matches nothing. If the same index comes back, it is still secret, which a generator that truly starts over has to remember.

Take a room whose adjacentRoomIndices are 2 and 5, where the link to 5 is hidden. Under the present code SetAdjacentRooms yields floor.rooms[2] and floor.rooms[5], and the most the room can add is hasSecretOpenings being true. With the change, calling SetRoomSecret(5, true) leaves adjacentRooms with both entries, while GetOpenRooms(floor) returns only floor.rooms[2]. After SetRoomSecret(5, false) it returns both again, in their original order, because the result follows adjacentRoomIndices and not the order of marking.

With no marks at all, secretRoomIndices is null and the lookup answers false for every index, so GetOpenRooms returns a new list with the same neighbours that SetAdjacentRooms would resolve. Every existing room starts in that state. Null and an empty list mean the same thing here, which matters because opening the last secret link leaves an empty list behind and not null. Marking the same index twice must not leave two entries, or one call to open it might not be enough. The marking helper builds a new list without the index first and then pushes it once if the link is to be secret, so duplicates cannot arise.

The open neighbours are computed on request and not stored as another pair of lists. A stored copy would go stale the moment a link is opened during play, and it would need its own rebuild step next to SetAdjacents. The cost is one small list per call and a short scan of the secret indices for each neighbour, which is negligible for a room's handful of links. It does mean that the methods need the floor passed in, just as SetAdjacentCorridors and SetAdjacentRooms do.

Failure behaviour should match those two methods. Their documentation says that the index list must be non-null and that an out-of-range index throws, and the new methods index the floor arrays in the same way. I do not want a missing neighbour list to pass quietly as a room without open neighbours. One small difference follows from the filter: a secret index is never looked up, so a bad index that happens to be marked secret does not throw from the open query, though it still would when the full lists are rebuilt.

Clone has to carry the marks, otherwise a floor built from a template would lose them. The indices are copied next to the adjacency indices they refer to, each into a new list, and a null list stays null. Since the clone keeps the same neighbour indices, the marks stay correct with no translation. The new lists must not be shared, because opening a link in a cloned floor must not open it in the floor it came from.

I leave hasSecretOpenings alone, both when marking and when opening. Setting it from a mark is tempting, but the flag probably already steers other generation or map code, and clearing it when the last mark goes could be wrong if it was set for some other reason. A comment beside the fields states that they are independent, so nobody assumes the flag is derived.

A mark is also one-sided. If room 2 hides its link to room 5, room 5 still lists room 2 as open until it is marked as well. That is useful for a door that is hidden only from one side, and it keeps a room from having to modify its neighbours. A generator that wants the link hidden both ways makes two calls.

Tests should pin down the two-neighbour example for rooms and the same case for corridors, including that adjacentRooms keeps both entries. They should mark an index twice and open it once, and check that a room without marks returns all neighbours. They should also clone a marked room, open the link in the clone, and confirm that the source is still marked. A last case should mark corridor 3 and check that room 3 stays open.

@@ -4,7 +4,8 @@
  * corridors, Clone copies neighbour indices only and leaves the object lists empty. Floor.Clone
  * then calls SetAdjacents once every room and corridor of the new floor exists. SetDetailType
  * picks the room's detail type from the floor type, the world arrays or the altar entry, depending
- * on specialRoomType and detailTypeIndex.
+ * on specialRoomType and detailTypeIndex. Single links can be marked secret by neighbour index.
+ * The adjacent lists still hold them, while GetOpenCorridors and GetOpenRooms leave them out.
  */
 using UnityEngine;
 using System;
@@ -76,6 +77,10 @@
 	public bool isGrateRoom;
 	
 	public bool hasSecretOpenings;
+	// Neighbour indices whose link is secret; null means none. hasSecretOpenings is set on its own
+	// and is not derived from these.
+	public Array secretCorridorIndices;
+	public Array secretRoomIndices;
 	
 	public BubbleRoomData bubbleRoomData;
 	
@@ -127,12 +132,26 @@
 			}
 		}
 		
+		if(this.secretCorridorIndices != null){
+			newRoom.secretCorridorIndices = new Array();
+			for(int i = 0; i < this.secretCorridorIndices.length ; i++){
+				newRoom.secretCorridorIndices.Push(this.secretCorridorIndices[i]);
+			}
+		}
+		
 		if(this.adjacentRoomIndices != null){
 			newRoom.adjacentRooms = new Array();
 			newRoom.adjacentRoomIndices = new Array();
 			
 			for(int i = 0; i < this.adjacentRoomIndices.length ; i++){
 				newRoom.adjacentRoomIndices.Push(this.adjacentRoomIndices[i]);
+			}
+		}
+		
+		if(this.secretRoomIndices != null){
+			newRoom.secretRoomIndices = new Array();
+			for(int i = 0; i < this.secretRoomIndices.length ; i++){
+				newRoom.secretRoomIndices.Push(this.secretRoomIndices[i]);
 			}
 		}
 		
@@ -285,6 +304,28 @@
 	
 	
 	/// <summary>
+	/// Marks this room's link to one corridor as secret, or as open again when secret is false.
+	/// The corridor stays in the adjacent lists either way.
+	/// </summary>
+	public virtual void SetCorridorSecret( int corridorIndex, bool secret ) {
+		secretCorridorIndices = MarkIndex(secretCorridorIndices, corridorIndex, secret);
+	}
+	
+	/// <summary>
+	/// Returns a new list of the adjacent corridors whose link is not secret, in index list order.
+	/// </summary>
+	public virtual Array GetOpenCorridors( Floor floor ) {
+		Array openCorridors = new Array();
+		for(int j = 0 ; j < adjacentCorridorIndices.length ; j++){
+			int corridorIndex = (int)adjacentCorridorIndices[j];
+			if(!HoldsIndex(secretCorridorIndices, corridorIndex)){
+				openCorridors.Push( floor.corridors[corridorIndex]);
+			}
+		}
+		return openCorridors;
+	}
+	
+	/// <summary>
 	/// Rebuilds adjacentCorridors from floor.corridors at each stored index. Each index is unboxed
 	/// with (int), adjacentCorridorIndices must be non-null, and an out-of-range index throws.
 	/// </summary>
@@ -296,6 +337,50 @@
 			adjacentCorridors.Push( floor.corridors[(int)adjacentCorridorIndices[j]]);
 		}
 
+	}
+	
+	/// <summary>
+	/// Same as SetCorridorSecret, but for the link to a neighbouring room.
+	/// </summary>
+	public virtual void SetRoomSecret( int roomIndex, bool secret ) {
+		secretRoomIndices = MarkIndex(secretRoomIndices, roomIndex, secret);
+	}
+	
+	/// <summary>
+	/// Same as GetOpenCorridors, but for neighbouring rooms.
+	/// </summary>
+	public virtual Array GetOpenRooms( Floor floor ) {
+		Array openRooms = new Array();
+		for(int j = 0 ; j < adjacentRoomIndices.length ; j++){
+			int roomIndex = (int)adjacentRoomIndices[j];
+			if(!HoldsIndex(secretRoomIndices, roomIndex)){
+				openRooms.Push( floor.rooms[roomIndex]);
+			}
+		}
+		return openRooms;
+	}
+	
+	// Builds the list anew without index, then adds it once if secret, so it never holds doubles.
+	private static Array MarkIndex( Array indices, int index, bool secret ) {
+		Array marked = new Array();
+		for(int i = 0 ; indices != null && i < indices.length ; i++){
+			if((int)indices[i] != index){
+				marked.Push(indices[i]);
+			}
+		}
+		if(secret){
+			marked.Push(index);
+		}
+		return marked;
+	}
+	
+	private static bool HoldsIndex( Array indices, int index ) {
+		for(int i = 0 ; indices != null && i < indices.length ; i++){
+			if((int)indices[i] == index){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
